Level settings only recolour the first material of each mesh. When a pillar or an inner cap uses a mesh with several material slots, the colour variant from the setting, or the skin's material for the cap, is applied to slot 0 only. The other slots keep the prefab's original materials, so multi-material circles come out half-coloured and half in the default look. Every material slot of every renderer should get the same name-based lookup and swap as the first slot gets today. Slots the skin has no match for should stay as they are.

Two places in this class swap materials by name against `DesignData.Instance.Settings.environmentSkin`. `SetupInnerCap` looks up each cap renderer's material by its plain name. `SetupColor` looks up the name with the colour index appended when the index is above 1. Both read and write `sharedMaterial`, the singular property. In Unity that property stands for the first material slot only. Writing it replaces slot 0 and leaves every other slot of the renderer untouched.

So any renderer with more than one submesh is only partly handled. Take a pillar renderer with shared materials "Stone" and "Moss", a colour entry of 3, and a skin that has both "Stone3" and "Moss3". Today the renderer ends up with "Stone3" and "Moss", which is half recoloured. It should end up with "Stone3" and "Moss3". The same happens for a cap with "CapTop" and "CapSide". Only "CapTop" is replaced by the skin's copy, even though the comment promises that cap materials are swapped for the skin's material of the same name.

The two loops do the same job. The only difference is what gets appended to the name: nothing for the cap, the colour index for the circle. I'll give both one private helper. It takes a renderer and a suffix, reads `sharedMaterials` into an array, looks up each non-null slot by name plus suffix, replaces the slots the skin knows, and writes the array back. The write-back is required. The `sharedMaterials` getter returns a copy, so changing entries in that array alone does nothing to the renderer. I only assign it back when at least one slot changed, which keeps untouched renderers untouched.

I could switch to `materials` instead, but that is the wrong direction. It instantiates per-renderer copies, which breaks sharing of the skin's assets and leaves stray material instances behind. The whole point of the swap is to point the renderer at the skin's shared asset, so `sharedMaterials` stays. I also considered fixing each loop in place. That would mean writing the slot iteration and write-back twice, and the two copies could drift apart.

For the colour path I build the suffix once as `colorIndex.ToString()`. That gives the same string the old concatenation of `name + colorIndex` produced, so "X" with index 3 still looks up "X3". The check on `colorIndex > 1` stays exactly where it is, so indices 0 and 1 still leave materials alone. For the cap the suffix is `string.Empty`, so the lookup key is the plain material name, as before. The old local `colorName` is no longer needed.

Edge cases. A renderer whose slot 0 is null used to be skipped completely by both loops. Now its other slots are still looked up, and only the null slot is skipped. That is the intended behaviour. A null renderer is still ignored: the colour loop guarded against that before, and the helper keeps the guard, so the cap path gains it harmlessly. Names the skin lacks keep the prefab material in every slot, as the existing comments say for slot 0. Single-material renderers behave exactly as they do today, because their array has one entry and the same lookup runs on it.

Nothing outside the class changes. `LoadSetting`, `Format` and `GetLayerByShape` keep their signatures, and callers that build a controller, load a setting, remap layers and format new layers get the same calls. The helper is private. The comments on both swap sites have to change so they mention every slot instead of implying a single material.

A test should use a renderer with two shared materials and a skin that contains the suffixed variants of both. After formatting with a colour entry of 3, it should assert that both slots hold the skin materials. A second case should have a skin that only knows the second slot's name, and it should assert that slot 0 keeps its prefab material while slot 1 is swapped. For the cap, a two-slot prefab should come out with both slots replaced by the skin's same-named materials. A colour entry of 1 should leave every slot unchanged.

@@ -62,16 +62,34 @@
             GameObject innerCap = GameObject.Instantiate(levelSetting.innerCap, innerNbParent);
             MeshRenderer[] meshRenderers = innerCap.transform.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < meshRenderers.Length; i++) {
-                if (meshRenderers[i].sharedMaterial != null) {
-                    // Cap materials are swapped for the skin's material of the same name; names
-                    // the skin lacks keep the prefab material.
-                    Material mat = DesignData.Instance.Settings.environmentSkin.GetMaterial(meshRenderers[i].sharedMaterial.name);
-                    if (mat != null) {
-                        meshRenderers[i].sharedMaterial = mat;
-                    }
-                }
+                // Cap materials are swapped for the skin's material of the same name in every
+                // material slot; names the skin lacks keep the prefab material.
+                ReplaceMaterials(meshRenderers[i], string.Empty);
             }
             innerCap.transform.localRotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// Looks up every material slot of the renderer in the skin by the slot's material name plus
+    /// the suffix and swaps in the skin material where one exists. Empty slots and names the skin
+    /// lacks stay as they are.
+    /// </summary>
+    private void ReplaceMaterials (MeshRenderer _renderer, string _suffix) {
+        if (_renderer == null) { return; }
+        // sharedMaterials returns a copy, so the array has to be assigned back to take effect.
+        Material[] materials = _renderer.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < materials.Length; i++) {
+            if (materials[i] == null) { continue; }
+            Material mat = DesignData.Instance.Settings.environmentSkin.GetMaterial(materials[i].name + _suffix);
+            if (mat != null) {
+                materials[i] = mat;
+                changed = true;
+            }
+        }
+        if (changed) {
+            _renderer.sharedMaterials = materials;
         }
     }
 
@@ -103,20 +121,13 @@
         if (levelSetting.color != null && levelSetting.color.Count > 0) {
             MeshRenderer[] renderers = _parent.GetComponentsInChildren<MeshRenderer>();
             int colorIndex = levelSetting.color[layerNumber % levelSetting.color.Count];
-            string colorName = string.Empty;
-            // Indices 0 and 1 keep the current material. Higher indices look up the material name
-            // with the index appended: "X" with index 3 becomes "X3". Names the skin lacks are
-            // left as they are.
+            // Indices 0 and 1 keep the current materials. Higher indices look up each material
+            // slot's name with the index appended: "X" with index 3 becomes "X3". Names the skin
+            // lacks are left as they are.
             if (colorIndex > 1) {
+                string suffix = colorIndex.ToString();
                 for (int i = 0; i < renderers.Length; i++) {
-                    colorName = string.Empty;
-                    if (renderers[i] != null && renderers[i].sharedMaterial != null) {
-                        colorName = renderers[i].sharedMaterial.name + colorIndex;
-                        Material mat = DesignData.Instance.Settings.environmentSkin.GetMaterial(colorName);
-                        if (mat != null) {
-                            renderers[i].sharedMaterial = mat;
-                        }
-                    }
+                    ReplaceMaterials(renderers[i], suffix);
                 }
             }
         }
